Between rounds the table's screen shows only the idle invitation. Once the result text is replaced, the numbers that were drawn are gone. The table does remember the most recent number, but nothing on the table ever shows it.

Players walking up to a table, or coming back after a round, should see the last several drawn numbers, newest first, under the idle text. This is the usual results board of a roulette table, and people like to bet by it. The list should also survive a language change, and other code should be able to read it.

Today `IdleText` returns only the localized idle string, either `screen.idle` or `screen.idle.airport`. Both `RefreshTexts` and the end of `SpinRoutine` write that string to `MessageText` when the table is Idle. `SpinRoutine` stores the drawn number in `LastNumber` right after the drop phase. Nothing in the table shows it again once the result and winners lines are replaced by the idle text. So a table that has spun a dozen times looks exactly like a fresh one, and there is no record of earlier rounds at all.

I want a short history: the last eight numbers, newest first, shown on a line below the idle text. I put the limit in a private constant next to the other timing and volume constants, so it can be tuned in one place. The history lives in a private list next to `LastNumber`. It is exposed read-only as `RecentNumbers`, the same way `_bets` is exposed through `Bets`, so interaction or UI code can read it without being able to change it.

Recording happens at the same spot where `LastNumber` is set. The number goes in at index 0, and if the list then holds more than `HistoryLength` entries, the last one is removed. Recording there, and not in `MasterSpin`, matters because every client runs `SpinRoutine` when a spin arrives over the network, while only the authority runs `MasterSpin`. That way every player's screen builds the same list.

A spin that is cut off has already passed that line and still counts. `PlaySpin` only stops a running coroutine when the table is not Spinning, which in practice means during Result. By then the number has already been recorded, so an interrupted result display does not lose it.

For the display I keep the localized idle line unchanged and append a newline and the numbers, separated by two spaces. The numbers need no translation, so no new localization key is required. Because `RefreshTexts` already calls `IdleText` when the table is Idle, a language change redraws the idle string in the new language and keeps the history line under it. The end of `SpinRoutine` also writes `IdleText()` when it returns to Idle, so the number just drawn appears at the front as soon as the chips are cleared.

With an empty history, `IdleText` returns exactly what it returns today. A freshly initialized table, or one that has never spun, looks unchanged. I considered colouring the entries red, black or green. That would mean either duplicating the red-number set here or relying on `RouletteRules.ColorName`, which probably returns display text rather than a colour. It would also depend on rich text being enabled on the text component, so plain numbers are the safer choice. `MessageText` probably has room for a second line, since it already holds the multi-part betting and winners texts. That layout still has to be checked on the actual prefab.

An example: after spins drawing 17, then 0, then 32, the idle screen today shows only the idle string. With the history it shows the idle string, a line break, and "32  0  17". After a ninth spin with eight already stored, the oldest entry drops off and the list stays at eight. On an airport table the same line appears under the airport idle text. `LastNumber` keeps its current meaning and value, and it always equals the first entry of `RecentNumbers` once at least one spin has finished.

A test should pin down the newest-first order, the cap of eight, and that an empty history leaves `IdleText` equal to the plain localized string. It should also check that a language change in Idle keeps the number line, and that the list is built from received spins as well as from spins the authority starts itself.

@@ -56,6 +56,10 @@
         private const float SpinSeconds = 7f;
         private const float ResultSeconds = 7f;
         /// <summary>
+        /// How many drawn numbers the table remembers and lists under the idle text, newest first.
+        /// </summary>
+        private const int HistoryLength = 8;
+        /// <summary>
         /// Each bet leaves at least this long before the block closes, and it is also the lower
         /// bound for the configured betting time.
         /// </summary>
@@ -142,7 +146,18 @@
 
         private string IdleText()
         {
-            return Loc.T(IsAirport ? "screen.idle.airport" : "screen.idle");
+            string text = Loc.T(IsAirport ? "screen.idle.airport" : "screen.idle");
+            // Below the idle text the table lists its recent numbers, newest first, so players
+            // walking up can see how the wheel has been running. Without history the idle text
+            // stays as it is.
+            if (_history.Count == 0) return text;
+            StringBuilder sb = new StringBuilder(text).Append('\n');
+            for (int i = 0; i < _history.Count; i++)
+            {
+                if (i > 0) sb.Append("  ");
+                sb.Append(_history[i]);
+            }
+            return sb.ToString();
         }
 
         public Renderer[] HoverRenderers;
@@ -163,6 +178,14 @@
 
         // Die letzte gezogene Zahl
         public int LastNumber { get; private set; } = -1;
+
+        // Zuletzt gezogene Zahlen, neueste zuerst (hoechstens HistoryLength)
+        private readonly List<int> _history = new List<int>();
+        /// <summary>
+        /// Drawn numbers of this table, newest first, at most HistoryLength entries; the first
+        /// entry equals LastNumber once a spin has finished its drop.
+        /// </summary>
+        public IReadOnlyList<int> RecentNumbers { get { return _history; } }
 
         /// <summary>
         /// Time.time at which Update makes the authority spin; only meaningful in Betting.
@@ -521,6 +544,9 @@
                 Ball.localPosition = Vector3.zero;
             }
             LastNumber = number;
+            // Every client runs this, so all screens build the same history.
+            _history.Insert(0, number);
+            if (_history.Count > HistoryLength) _history.RemoveAt(_history.Count - 1);
             Play(RouletteAudio.Drop, 1f);
             if (FxBallDrop != null && pocket != null)
             {
